Tiles can only be moved by clicking or tapping them one at a time. A player at a keyboard cannot slide the tile next to the empty cell with the arrow keys or WASD, which is the usual way to play a sliding puzzle on desktop. Please add keyboard control. A direction key should slide the one tile that borders the empty cell on that side, with the same sound, hint countdown, win check and level unlock as a click. Some players think in terms of moving the empty cell instead, so the direction should be invertible. Keyboard control should also be switchable off per tile.

Today all play goes through `OnMouseDown`. It resets `countDownThreeSecond` and honours the `canClick` gate through `userCanClick (0.1f)`. It refuses input once `GameStatur` is 2 or more. It then stores the clicked tile's position in `ViTriMouse` and fires `MoveAllCubeBox`. Through the `MoveCube` event every tile runs `MoveCude`, and each tile between the clicked one and `ODangTrong` slides one step of `doCao` or `doRong`. Afterwards the clicked tile's old cell becomes the new empty cell. The positions are encoded and compared against `winLevel`, and the win path, the bonus points and the sounds follow. Nothing in the tile reads the keyboard, so a desktop player has no way to play without the mouse.

The cleanest way to add keys is not to copy that long body. I want to make it reachable from a second entry point. I move everything that `OnMouseDown` does today, unchanged, into a private `ClickTile` method, and `OnMouseDown` just calls it. A key press that has chosen the right tile calls the same method. The countdown reset, the `canClick` gate, the won-game guard, the move, the win bookkeeping and the `CanClick`/`CantClick` sounds then behave the same for both inputs. I don't need to change the win or unlock logic at all, and `ClickMacDinh` keeps its public fields, so the code that adds the component and sets `myID`, `GameManager`, `WinShow` and `ViTriTrue` works as before.

The next question is which tile should respond to a key. `MoveCude` moves a whole run, from the clicked tile to the empty cell. A keypress should move exactly one tile: the neighbour of the empty cell on the side opposite the key. "Up" means a tile slides up. The comments in `MoveCude` say that a tile with smaller z than the empty cell moves "from below to above" by adding `doCao`. So increasing z is up, and Up should pick the tile at `ODangTrong.z - doCao` in the same column. Right picks the tile at `ODangTrong.x - doRong` in the same row. Down and Left are the mirror cases.

I could put a single keyboard listener on the manager that looks the tile up. But the manager is another class, and the tiles already decide for themselves whether they move. So each tile gets an `Update` that reads the key and asks whether it sits next to the empty cell in the right direction. That test is `IsNextToEmpty`. At most one tile can pass it for a given direction, and that tile calls `ClickTile`. Because its own position becomes `ViTriMouse`, the run that `MoveCude` computes has length one. Only this tile satisfies `mainY >= ViTriMouse.z` and `mainY < ODangTrong.z`, or the matching horizontal test. The row and column branches for the other tiles do not fire, because `ViTriMouse` no longer shares the empty cell's other coordinate.

For the adjacency test I take the position the same way `MoveCude` does, with an `(int)` cast of `localPosition.x` and `localPosition.z`. That keeps the key path and the move path in agreement about where a tile is. If I rounded in one place and truncated in the other, they could disagree while a tween is halfway. Mid-tween the click gate is probably closed anyway, since `userCanClick (0.1f)` matches the 0.1 duration in `moveTween`, and `ClickTile` would simply return.

There is one trap. All tiles run `Update` in the same frame, and `Input.GetKeyDown` stays true for that whole frame. When the first tile moves, `ODangTrong` changes at once. The next tile in that direction may then see itself as adjacent and move in the same frame, so one press would slide a chain. The `canClick` gate probably stops this, but I don't want correctness to rest on a timer. A static `lastKeyFrame` holds `Time.frameCount` once a tile has acted, and every tile skips key handling for the rest of that frame. Static is the right scope here because it is shared by all tiles of the one puzzle. I stamp it only when a tile actually passes the adjacency test, so a tile that doesn't match cannot use up the frame for the tile that does.

Key reading sits in `ReadKeyDirection`, which returns a unit direction. Arrows and WASD are both accepted, and the checks run Up, Down, Right, Left in order, so pressing two keys in one frame gives one deterministic move. The `invertKeys` option negates the direction after reading. With it on, Up means "the empty cell goes up", so the tile above the empty cell slides down. `allowKeyboard` defaults to true and lets a scene turn the feature off, for example on mobile builds.

Here is an example with `doCao` and `doRong` both 1 and the empty cell at (2, 0, 3). Pressing Up today does nothing. With the new lines, the tile at (2, 0, 2) passes `IsNextToEmpty`, because 2 + 0·1 equals 2 and 2 + 1·1 equals 3. It sets `lastKeyFrame` and calls `ClickTile`. `ViTriMouse` becomes (2, 0, 2), that tile tweens to (2, 0, 3), `checkMoved` is true and `ODangTrong` becomes (2, 0, 2). The tile at (2, 0, 1) would now be adjacent too, but the frame stamp stops it. With `invertKeys` on, the same Up press turns into direction (0, −1). The tile at (2, 0, 4) is chosen, if one exists, and slides down to z 3.

Now take the empty cell in the top row and press Down, with no inversion. The direction is (0, −1), which asks for a tile at z = `ODangTrong.z + doCao`, above the top row. No tile is there, so no tile passes the test and nothing happens. No sound plays either, because no tile is in a position to speak for the whole board, and I don't want to guess the board's row count here. A click on a tile that cannot move still plays `CantClick` exactly as before.

Won games need no extra handling. `ClickTile` still returns when `GameStatur >= 2`, so keys stop moving tiles after a win, just as clicks do. The hint countdown is reset by a successful keypress as well, which matches a click. A key press that matches no tile does not reset it, and I think that is correct, since the player did nothing to the board.

The class summary says each tile reacts to the manager's move and hint events. That stays true, but it should now mention keys as well, so I extend it. The comment above `OnMouseDown` still describes a player click. I add a short comment on `ClickTile` explaining that both inputs share it.

I add no imports, since `Input`, `KeyCode` and `Time` come from `UnityEngine`, which is already imported. The `doCao`/`doRong` arithmetic in `IsNextToEmpty` multiplies an int direction by whatever numeric type the manager uses. The comparison with the `ODangTrong` floats has the same form as the existing `mainX == GameManager.ODangTrong.x` checks.

A test should pin down several things. One press moves exactly one tile even when several tiles are lined up behind it. Up, Down, Left and Right each pick the tile on the opposite side of the empty cell, and `invertKeys` swaps that. A key that points past the board edge changes neither `ODangTrong` nor `CurrenntPosition`. `allowKeyboard` false ignores keys completely. Winning by a keypress runs the same `winLevel` comparison and the same unlock as winning by a click. Mouse play should also be checked to be unchanged, with a click three tiles from the empty cell still sliding the whole run.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One puzzle tile. Each tile reacts to the manager's move and hint events.
+/// One puzzle tile. Each tile reacts to the manager's move and hint events, and the tile next to
+/// the empty cell also reacts to the arrow and WASD keys.
 /// </summary>
 public class ClickMacDinh : MonoBehaviour
 {
@@ -17,6 +18,14 @@
 	public AudioClip CanClick;
 	public AudioClip CantClick;
 
+	// When true, arrow keys and WASD slide the tile next to the empty cell.
+	public bool allowKeyboard = true;
+	// When true, a key names the direction the empty cell goes instead of the direction the tile goes.
+	public bool invertKeys = false;
+
+	// Frame in which a key already moved a tile, shared by all tiles so one press moves one tile.
+	private static int lastKeyFrame = -1;
+
 	private int mainX;
 	private int mainY;
 	private bool checkMoved;
@@ -28,6 +37,33 @@
 		// Every tile subscribes, so one MoveCube event lets each tile decide whether it slides.
 		GameManager.MoveCube += MoveCude;
 		GameManager.HintPlayer += HintPlayerOn;
+	}
+
+	// Keyboard control: only the tile bordering the empty cell on the opposite side of the key acts.
+	void Update ()
+	{
+		if (!allowKeyboard || lastKeyFrame == Time.frameCount) {
+			return;
+		}
+
+		int dirX;
+		int dirZ;
+		if (!ReadKeyDirection (out dirX, out dirZ)) {
+			return;
+		}
+
+		if (invertKeys) {
+			dirX = -dirX;
+			dirZ = -dirZ;
+		}
+
+		if (!IsNextToEmpty (dirX, dirZ)) {
+			return;
+		}
+
+		// Stops the next tile in line from moving in the same frame once ODangTrong has changed.
+		lastKeyFrame = Time.frameCount;
+		ClickTile ();
 	}
 
 	//Kiểm tra xem ô phải di chuyển này có tác dụng không
@@ -94,6 +130,12 @@
 
 	//Người chơi click
 	void OnMouseDown ()
+	{
+		ClickTile ();
+	}
+
+	// Shared by mouse clicks and direction keys: slides the run from this tile to the empty cell.
+	private void ClickTile ()
 	{
 		// The countdown resets even when the click is then ignored.
 		GameManager.countDownThreeSecond = 3; //ngung lai 3s, neu nguoi dung nhan tiep de tiep tục click
@@ -246,4 +288,38 @@
 			tween.Play (true);
 		}
 	}
+
+	/// <summary>
+	/// Reads one direction key pressed this frame as the direction a tile should slide. Up is +z,
+	/// as in MoveCude. Returns false when no direction key went down.
+	/// </summary>
+	private bool ReadKeyDirection (out int dirX, out int dirZ)
+	{
+		dirX = 0;
+		dirZ = 0;
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			dirZ = 1;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			dirZ = -1;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			dirX = 1;
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			dirX = -1;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when one step of this tile in the given direction lands on the empty cell. Uses the same
+	/// truncating cast as MoveCude so both agree on where the tile is.
+	/// </summary>
+	private bool IsNextToEmpty (int dirX, int dirZ)
+	{
+		int x = (int)gameObject.transform.localPosition.x;
+		int z = (int)gameObject.transform.localPosition.z;
+		return x + dirX * GameManager.doRong == GameManager.ODangTrong.x
+			&& z + dirZ * GameManager.doCao == GameManager.ODangTrong.z;
+	}
 }
